AliveMonsterCount does not always match the creatures the repository holds. ClearAllPlayersButMe destroys the monsters but leaves the count at its old value, so later stages start with monsters that no longer exist and the count cannot get back to zero. ClearButMe errs the other way: it reports zero even when the own creature it keeps is of a monster type, so removing that creature later takes the count below zero. After either call the count should equal the number of monster-type creatures still stored. Which creatures are kept, the spawn reserve and the client infos should be handled as today.

AliveMonsterCount is a running number, not a scan. Its own summary says so: Add raises it for monster types, Remove lowers it, and Clear and ClearButMe set it to 0. A number kept this way is only right if every path that alters the dictionary also alters the number by the same amount. Two of the clearing paths break that rule, in opposite directions.

ClearAllPlayersButMe is the plainer case. It copies the creatures, empties m_creatures, puts back the own creature if its type is valid, and calls DestroyNow on the rest. Despite the name, monsters are among the rest, as the comment in the loop admits. Nothing there touches AliveMonsterCount, and the summary even states that it is left unchanged. A monster leaves the dictionary but stays in the count.

I cannot count on destruction to make up the difference. CreatureScript does call Remove with its own NetID, probably somewhere along its teardown, but by then the dictionary has already been emptied, so the repository no longer has an entry from which to tell that a monster is going. The correction has to happen inside ClearAllPlayersButMe itself.

Take a player of an ordinary type plus three registered monsters, with the count at 3. After ClearAllPlayersButMe the dictionary holds just the player and the count still says 3. If two monsters are then registered, it says 5 where 2 is right, and once both are removed it settles at 3 instead of 0. Under the new lines the count goes to 0 along with the dictionary, the player does not raise it, the two newcomers bring it to 2, and their removal brings it back to 0.

ClearButMe fails in a narrower situation. It keeps the own creature whatever its type, then sets the count to 0 after putting it back. If that creature is of a monster type, the dictionary holds one monster and the count says 0; a later Remove for it takes the count to -1. With the new order the reset comes first and the own creature is stored after it, so the same input gives 1 after the clear and 0 after the removal. For a player of an ordinary type the answer is 0 both before and after, so the village logic, which calls ClearButMe, should see no difference in the usual case.

Both faults share a cause: inserting into m_creatures and counting are separate steps, and only Add performs the two together. I therefore want one private method, Store, that inserts and counts, and I want Add and both partial clears to go through it. Inside it the insert comes first, so an insert that throws on a duplicate key leaves the count alone. For Add the result is the same as now: its duplicate check still runs earlier, and the creature is still in the dictionary and counted before TrySpawn_IsReserved runs.

One alternative is to drop the running number and compute the property by scanning on every read. That would cure the drift, but the file deliberately keeps an incremental count next to GetActiveMonsterCount, which does scan, and a property that looks free should not quietly become a walk over all creatures. Another is to have ClearAllPlayersButMe call the public Add for the own creature. That would also run TrySpawn_IsReserved and could consume a pending spawn, which a clear does not do today. Subtracting one for each destroyed monster is possible too, but it carries forward any error already in the number, whereas starting from 0 and counting what is kept does not.

Where the reset sits matters. In ClearAllPlayersButMe it belongs right after m_creatures.Clear, ahead of the loop, because the own creature may come anywhere in the copied list and a reset at the end would wipe out its contribution. In ClearButMe the destroying happens while the dictionary is still full, so the count may move during that loop; the reset has to follow the loop and the clear, and precede the store. A null own creature simply leaves the count at 0.

Some things stay put on purpose. ClearAllPlayersButMe still requires a valid type for the own creature, still leaves the spawn reserve and client infos alone, and still drops the cached array at its end. The one visible difference while it runs is that code reading the count during a DestroyNow call sees the restarted value and not the old one. The header comment and both summaries describe the old accounting, so they need new wording.

A test should pin the count after each partial clear, for an ordinary own creature and for one of a monster type, with some monsters registered beforehand. It should then register and remove another monster and check that the count returns to where it was, and finally remove the kept monster-type creature and expect 0. One more check worth having is that a spawn reserved before ClearAllPlayersButMe is still applied when its creature registers afterwards.

@@ -3,7 +3,8 @@
  * creature is registered and per-ID client info created on demand. Add applies any pending
  * reservation from RequestSpawn, so spawn and registration may happen in either order. Every
  * change to the creature set clears the cached array behind TargetArray. AliveMonsterCount is kept
- * up to date by Add and Remove rather than recomputed. FilterCasting records the casting mode that
+ * up to date by Add, Remove and the clearing methods rather than recomputed, and a creature that
+ * survives a partial clear is counted again. FilterCasting records the casting mode that
  * CheckCasting later reads, and hides creatures according to it.
  */
 namespace Assets.Script
@@ -26,8 +27,10 @@
 		private readonly Dictionary< NetID, CreatureClientInfo > m_clientInfos = new Dictionary< NetID, CreatureClientInfo >( );
 
 		/// <summary>
-		/// Counted incrementally: Add raises it for monster types, Remove lowers it, and Clear and
-		/// ClearButMe set it to 0, whereas GetActiveMonsterCount scans instead.
+		/// Counted incrementally: Store raises it for monster types and Remove lowers it. Clear sets
+		/// it to 0; ClearButMe and ClearAllPlayersButMe restart it from 0 and then store the kept
+		/// creature again, so it matches the monsters still held. GetActiveMonsterCount scans
+		/// instead.
 		/// </summary>
 		public int AliveMonsterCount
 		{
@@ -62,15 +65,24 @@
 				return;
 			}
 
-			if ( CreatureTypeHelper.IsMonsterType( target.CreatureType ) )
-				AliveMonsterCount++;
-
-			m_creatures.Add( target.NetID, target );
+			Store( target );
 
 			// Runs after the insert, so the creature is already findable by Get while Spawn runs.
 			TrySpawn_IsReserved( target );
 
 			ClearCreatureArray( );
+		}
+
+		/// <summary>
+		/// The only place that inserts into m_creatures, so that a stored monster is always counted.
+		/// Applies no pending spawn and leaves the cached array to the caller.
+		/// </summary>
+		private void Store( CreatureScript creature )
+		{
+			m_creatures.Add( creature.NetID, creature );
+
+			if ( CreatureTypeHelper.IsMonsterType( creature.CreatureType ) )
+				AliveMonsterCount++;
 		}
 
 		private void TrySpawn_IsReserved( CreatureScript target )
@@ -111,13 +123,18 @@
 		}
 
 		/// <summary>
-		/// Unlike ClearButMe, this leaves AliveMonsterCount, the spawn reserve and the client infos
-		/// unchanged.
+		/// Unlike ClearButMe, this leaves the spawn reserve and the client infos unchanged.
+		/// AliveMonsterCount is restarted, since monsters are destroyed here as well.
 		/// </summary>
 		public void ClearAllPlayersButMe( )
 		{
 			List<CreatureScript> creatures = new List<CreatureScript>( m_creatures.Values );
 			m_creatures.Clear( );
+
+			// Restarted before the loop: the dictionary is already empty, so a Remove made while a
+			// creature is destroyed finds no entry and cannot lower the count, and the own creature
+			// may be stored again at any point of the loop.
+			AliveMonsterCount = 0;
 
 			for ( int i = 0 ; i < creatures.Count ; ++i )
 			{
@@ -125,7 +142,7 @@
 				// Only the own creature with a valid type is kept; every other entry, monster or
 				// player, is destroyed.
 				if ( item.IsMySelf && item.CreatureType != CreatureType.Invalid )
-					m_creatures.Add( item.NetID, item );
+					Store( item );
 				else if ( false == Util.IsNull( item ) )
 					item.DestroyNow( true );
 			}
@@ -152,12 +169,12 @@
 
 			m_creatures.Clear( );
 
-			// The own creature is kept whatever its type, yet AliveMonsterCount below is still
-			// reset to 0.
+			// The own creature is kept whatever its type, so the count restarts before it is stored
+			// again; a kept creature of a monster type then still counts.
+			AliveMonsterCount = 0;
 			if ( me != null )
-				m_creatures.Add( me.NetID, me );
-
-			AliveMonsterCount = 0;
+				Store( me );
+
 			ClearCreatureArray( );
 
 			m_spawnReserve.Clear( );
